During an EMP search, every node that joins the open set is placed by scanning the whole sorted list, and every expansion takes the front element off and shifts the rest down. On a large construct with many reachable blocks, that bookkeeping grows with each block the pulse reaches and can outweigh the search itself. Make adding a node and taking the best one stay cheap as the open set grows. The spread must not change: highest merit is expanded first, equal merits go in the order they joined, and damage and effects stay as they are.

The open set is a plain list of EmpNode held in descending order of FigureOfMerit. That order is maintained by hand: NewNode calls FindIndex to locate the first node with a lower merit and inserts before it, or appends when there is none. Iterate then reads element zero and calls RemoveAt(0). Both steps are correct, and both cost time proportional to the number of nodes waiting.

The two costs work against each other. A node of low merit forces FindIndex to walk almost everything before it finds a place. A node of high merit is found at once, but Insert then has to shift everything behind it. Whatever the merit, taking the head moves every remaining element down by one. A pulse in a densely built construct probably keeps many nodes waiting, so this is work on the pool thread that does nothing for the damage result.

To put sizes on it, suppose 2000 nodes are waiting. Under the present lines, taking the best one shifts 1999 references. Adding a node whose merit is no higher than any of them runs the FindIndex predicate 2000 times and then appends; adding one that beats them all stops on the first test but shifts all 2000. In a binary heap of that size the deepest entry sits ten levels below the top, so taking the best makes at most ten swaps, and adding the best climbs at most ten.

So I replace the list with a small binary heap, a private nested class called OpenNodes. The search only ever needs the single best node next, never the whole sequence in order, and a heap maintains exactly that much. A fully sorted list pays for an ordering nobody reads.

Two other approaches suggest themselves from the code. Reversing the list so that the best node sits at the end would make taking it free, and a binary search would cut the comparisons, but Insert would still shift elements. A SortedSet would give logarithmic operations, but it treats nodes that compare equal as duplicates and drops them, so it would need a tie-breaking value on each node anyway, plus an allocation per entry. The heap keeps its entries in one List of structs and reuses that storage between requests.

The part that needs care is ties. The present insertion puts a new node after existing ones of equal merit, so equal nodes are expanded first come, first served. A bare heap does not promise that. In a uniform block of armour, equal merits are probably common, and a different tie order could send the pulse down a different path and damage different blocks. Each entry therefore carries an Order number handed out as nodes are added, and ComesBefore falls back to the lower Order when neither merit is below the other.

A small case shows this. With merits 9, 5 and 2 waiting, a new 5 goes in today at index 2, giving 9, 5, 5, 2, with the older 5 ahead. In the heap those three occupy slots 0, 1 and 2 with orders 0, 1 and 2, and the new 5 lands in slot 3 with order 3. Its parent is slot 1, the older 5, which has equal merit and a lower order, so nothing moves. Taking the 9 brings the newer 5 up from the last slot to the top; sifting down compares it with the older 5 and swaps them, because the older one has the lower order. The nodes come out as 9, older 5, newer 5, 2, which matches the list exactly. Without Order, the newer 5 would stay on top and go first.

The comparison is written only with the less-than operator on FigureOfMerit, the same operator the FindIndex predicate uses. I do not copy the merit into the entry: that would commit this class to a numeric type that belongs to EmpNode, for little gain. A heap relies on merits not changing while nodes wait. The sorted list relies on the same thing, so this is no new assumption, though it is worth checking that EmpNode settles its merit when it is built.

The heap also needs to drop an arbitrary node, since the search probably withdraws a waiting node when it finds a better parent for the same position. Remove keeps the name and the argument the list has, so such a call does not have to change. It still scans to find the node, which makes it the one operation that remains linear, but the scan compares only references, and closing the gap is then logarithmic. Marking withdrawn nodes as stale and skipping them later would avoid the scan, but then Count would include nodes that are no longer really waiting, and Iterate uses Count to decide whether there is anything to expand. An exact Count is worth the scan.

Removing from the middle has a trap. RemoveAt fills the gap with the last entry, which may come from another branch and can belong higher as well as lower. Take merits 10, 4, 9, 3, 2, 8, 7 in slot order and remove the 3: the 7 moves into slot 3, under the 4, and has to rise above it. RemoveAt therefore sifts up and then down. If the entry does rise, its former parent drops into the slot and already comes before everything below it, so the downward pass finds nothing to do. When the removed slot is the last one, there is no gap and both passes are skipped.

Clear empties the entries and sets the order counter back to zero. The search state is reset at the start of each request, so the numbering begins again with each search and has no realistic way to overflow.

Teardown needs matching care. At present CleanUp calls CleanUp on every waiting node, clears the list and drops the field. OpenNodes gets its own CleanUp that does the first two steps in the same order, and the module still sets the field to null afterwards. The nodes release what they released before, and the module no longer reaches into the container's storage.

Nothing outside the class is affected, because the field and the new nested type are both private. The comments that describe a sorted list and the insertion rule stop being true, so they go or are reworded, and the summary at the top of the file names the heap. NewNode still writes to _nodeArray before the node joins the open set, and its construction of the node is untouched.

A test should pin the order rather than the speed. Feeding the same sequence of additions, withdrawals and takes to the heap and to a list maintained by the present rule should yield the same nodes in the same order, with many repeated merits in the mix. Three cases deserve their own checks: taking the only node, withdrawing the last entry, and withdrawing from the middle so that the replacement has to rise, as in the 10, 4, 9, 3, 2, 8, 7 example. At the module level, a hit on a block of identical cells should damage the same positions in the same sequence as it does now.

@@ -2,7 +2,8 @@
  * Spreads EMP damage through a construct's blocks with a best-first search. NewEmpSource queues
  * requests in a concurrent bag, and Perform, registered as a job in pool phase 2, takes at most
  * one request per call behind a latch. ServiceRequest starts the search at the block that was hit.
- * Iterate grows paths to face-adjacent blocks, ordered by FigureOfMerit. End then damages the
+ * Iterate grows paths to face-adjacent blocks, taking the open node with the highest
+ * FigureOfMerit from a binary heap each time. End then damages the
  * chosen path from the hit block outward and hands the block positions to DisplayCallback for
  * effects. The search state fields are reset at the start of each request.
  */
@@ -66,10 +67,8 @@
 			}
 			else if (phase == CleanUpPhase.AtEnd)
 			{
-				// Releases each node's block and parent references before the list is dropped.
-				_open.ForEach(t => t.CleanUp());
-
-				_open?.Clear();
+				// Releases each node's block and parent references before the heap is dropped.
+				_open.CleanUp();
 				_open = null;
 				_requests = Aux.DestroyConcurrentBag(_requests);
 
@@ -237,11 +236,8 @@
 			if (_open.Count == 0)
 				return;
 
-			// _open is kept sorted by FigureOfMerit, highest first, so the head is the best
-			// candidate.
-			var expandingNode = _open[0];
-
-			_open.RemoveAt(0);
+			// The best candidate is the open node with the highest FigureOfMerit.
+			var expandingNode = _open.TakeBest();
 
 			// A node is expanded only while damage plus resistive loss stays under 1.2 times its
 			// energy; for example, a total of 100 stops expanding once the sum reaches 120.
@@ -310,22 +306,12 @@
 			var newNode = new EmpNode(B, AP, parent, _iteration);
 			_nodeArray.Write(AP.x + 1, AP.y + 1, AP.z + 1, newNode);
 
-			// The new node goes before the first node of lower merit, keeping the order
-			// descending, and equal merits go after existing ones. For example, merits [9,5,2]
-			// plus a new 5 give [9,5,5,2].
-			var insertIndex = _open.FindIndex(t => t.FigureOfMerit < newNode.FigureOfMerit);
-
-			if (insertIndex != -1)
-			{
-				_open.Insert(insertIndex, newNode);
-			} else
-			{
-				_open.Add(newNode);
-			}
-		}
-
-
-		List<EmpNode> _open = new List<EmpNode>();
+			// Among equal merits, the new node is expanded after those already waiting.
+			_open.Add(newNode);
+		}
+
+
+		OpenNodes _open = new OpenNodes();
 
 		ConcurrentBag<EmpRequest> _requests = new ConcurrentBag<EmpRequest>();
 
@@ -358,6 +344,104 @@
 			new Vector3i(1,0,0),
 			new Vector3i(-1, 0, 0)};
 
+		/// <summary>
+		/// Binary heap of the nodes waiting to be expanded. The highest FigureOfMerit comes out
+		/// first, and equal merits come out in the order they were added.
+		/// </summary>
+		class OpenNodes
+		{
+			struct Entry
+			{
+				public EmpNode Node;
+				public int Order;
+			}
+
+			readonly List<Entry> _heap = new List<Entry>();
+			int _nextOrder = 0;
+
+			public int Count { get { return _heap.Count; } }
+
+			public void Add(EmpNode node)
+			{
+				_heap.Add(new Entry { Node = node, Order = _nextOrder++ });
+				SiftUp(_heap.Count - 1);
+			}
+
+			public EmpNode TakeBest()
+			{
+				var best = _heap[0].Node;
+				RemoveAt(0);
+				return best;
+			}
+
+			public void Remove(EmpNode node)
+			{
+				int index = _heap.FindIndex(e => e.Node == node);
+				if (index != -1) { RemoveAt(index); }
+			}
+
+			public void Clear()
+			{
+				_heap.Clear();
+				_nextOrder = 0;
+			}
+
+			public void CleanUp()
+			{
+				_heap.ForEach(e => e.Node.CleanUp());
+				Clear();
+			}
+
+			void RemoveAt(int index)
+			{
+				int last = _heap.Count - 1;
+				_heap[index] = _heap[last];
+				_heap.RemoveAt(last);
+
+				// The entry moved into the gap may belong higher or lower than the gap.
+				if (index < last)
+				{
+					SiftUp(index);
+					SiftDown(index);
+				}
+			}
+
+			void SiftUp(int index)
+			{
+				while (index > 0 && ComesBefore(index, (index - 1) / 2))
+				{
+					Swap(index, (index - 1) / 2);
+					index = (index - 1) / 2;
+				}
+			}
+
+			void SiftDown(int index)
+			{
+				for (int child = index * 2 + 1; child < _heap.Count; child = index * 2 + 1)
+				{
+					if (child + 1 < _heap.Count && ComesBefore(child + 1, child)) { child++; }
+					if (!ComesBefore(child, index)) { break; }
+
+					Swap(index, child);
+					index = child;
+				}
+			}
+
+			void Swap(int a, int b)
+			{
+				var temp = _heap[a];
+				_heap[a] = _heap[b];
+				_heap[b] = temp;
+			}
+
+			bool ComesBefore(int a, int b)
+			{
+				if (_heap[b].Node.FigureOfMerit < _heap[a].Node.FigureOfMerit) { return true; }
+				if (_heap[a].Node.FigureOfMerit < _heap[b].Node.FigureOfMerit) { return false; }
+				return _heap[a].Order < _heap[b].Order;
+			}
+		}
+
 
 
 
